The methodic edit view works out its view model from the DataContext separately in every handler that needs it, repeating the same cast and local variable each time, once even split over two lines. The print template handler also unpacks the dialog answer through HasValue and Value and nests one condition inside another. This repetition hides the little that each handler really does and makes it easy for one copy to drift from the rest. Please make these handlers short and uniform in how they reach the view model, with no change in what the user sees.

Four handlers in this view need the view model: the Loaded handler, the two SelectionChanged handlers and the print template button. Each declares a local called methodicEdit and fills it with this.DataContext as ViewModel.vmMethodicEdit before testing it for null. The rule "the DataContext counts only if it is a vmMethodicEdit" is therefore written four times. Nothing is wrong with the rule itself; the awkwardness is that a reader has to check each copy to see that they all say the same thing.

The print template handler adds a second dated habit. It stores the answer of ShowDialog in a bool? and asks result.HasValue && result.Value, then does the cast in an inner block and opens another if inside that. Two levels of nesting surround one assignment to txtPrintTemplate.Text. Comparing a nullable bool with true says the same in one step, since a lifted comparison gives false when the value is null.

I give the view a private property, MethodicEdit, that performs the cast and returns null when the DataContext is missing or of another type. The handlers then test and use that property directly. It is computed on each read and not stored in a field, because the DataContext can be replaced during the life of a control and a stored reference would go stale. The present code looks it up afresh on every event, and that has to remain so.

Pattern matching in each condition would also drop the separate declaration, but it would leave the type test spelled out in four places and would need a newer language version, which the project may not have enabled. A using directive for the view model namespace would shorten the type name and nothing else. A property with an ordinary getter compiles anywhere this code does. I avoid calling it ViewModel, since that would clash with the namespace part in ViewModel.vmMethodicEdit.

I keep the null tests as they are. Loaded still returns early when there is no view model or no Methodic, and still asks for a ResultCalculationFunction before it selects the calculated tests. It is tempting to fold the chain down to CalculatedTests into a helper as well, but Loaded and the selection handler would then treat a missing collection alike, whereas today UpdateSelection returns on a null target and Loaded hands the collection straight to SelectItems. That would be a change of behaviour, so it stays out.

Take a confirmed dialog with the file C:\templates\blank.rtf. Today result is true, both halves of the condition hold, and with a vmMethodicEdit as DataContext the text box receives that path. Under the new condition, true == true holds, MethodicEdit is not null, and the same path is written. If the DataContext is null, the inner test stops the assignment today and the second half of the combined condition stops it afterwards. If the user cancels, ShowDialog gives false, and neither form writes anything.

The order within that condition matters. ShowDialog stands on the left, so the dialog still opens even when there is no view model, exactly as now; with the operands swapped, the button would silently do nothing in that case. Reading the property more than once in a handler is harmless, because these events run on the UI thread and each read is only a dependency property lookup and a cast.

Outside the class nothing should notice. vmMethodicEdit derives from MultiViewWorkspace<viewMethodicEdit>, so the view's type name and its public parameterless constructor have to stay, and they do. The handler names and signatures also stay, since the XAML probably refers to them; it still has to be checked that no element there is already named MethodicEdit. A test should pin down that a foreign or null DataContext leaves the selection handlers without effect, and that replacing the DataContext sends the next selection to the new view model.

@@ -13,6 +13,15 @@
     /// </summary>
     public partial class viewMethodicEdit : UserControl
     {
+        /// <summary>
+        /// The view model this view currently edits, or null when the DataContext is not set
+        /// or is of another type. Read anew on each access, because the DataContext can change.
+        /// </summary>
+        private ViewModel.vmMethodicEdit MethodicEdit
+        {
+            get { return this.DataContext as ViewModel.vmMethodicEdit; }
+        }
+
         public viewMethodicEdit()
         {
             InitializeComponent();
@@ -23,12 +32,11 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            ViewModel.vmMethodicEdit methodicEdit = this.DataContext as ViewModel.vmMethodicEdit;
-            if (methodicEdit == null || methodicEdit.Methodic == null)
+            if (MethodicEdit == null || MethodicEdit.Methodic == null)
                 return;
-            SelectItems(lbBiomaterials, methodicEdit.SelectedBiomaterials);
-            if (methodicEdit.Methodic.ResultCalculationFunction != null)
-                SelectItems(lbCalculatedTests, methodicEdit.Methodic.ResultCalculationFunction.CalculatedTests);
+            SelectItems(lbBiomaterials, MethodicEdit.SelectedBiomaterials);
+            if (MethodicEdit.Methodic.ResultCalculationFunction != null)
+                SelectItems(lbCalculatedTests, MethodicEdit.Methodic.ResultCalculationFunction.CalculatedTests);
         }
 
         private static void SelectItems(ListBox listBox, IList selected)
@@ -58,16 +66,14 @@
 
         private void lbBiomaterials_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ViewModel.vmMethodicEdit methodicEdit = this.DataContext as ViewModel.vmMethodicEdit;
-            if (methodicEdit != null)
-                UpdateSelection(methodicEdit.SelectedBiomaterials, e);
+            if (MethodicEdit != null)
+                UpdateSelection(MethodicEdit.SelectedBiomaterials, e);
         }
 
         private void lbCalculatedTests_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ViewModel.vmMethodicEdit methodicEdit = this.DataContext as ViewModel.vmMethodicEdit;
-            if (methodicEdit != null && methodicEdit.Methodic != null && methodicEdit.Methodic.ResultCalculationFunction != null)
-                UpdateSelection(methodicEdit.Methodic.ResultCalculationFunction.CalculatedTests, e);
+            if (MethodicEdit != null && MethodicEdit.Methodic != null && MethodicEdit.Methodic.ResultCalculationFunction != null)
+                UpdateSelection(MethodicEdit.Methodic.ResultCalculationFunction.CalculatedTests, e);
         }
 
         /// <summary>
@@ -95,17 +101,11 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
 
-            bool? result = dlg.ShowDialog();
-            if (result.HasValue && result.Value)
+            if (dlg.ShowDialog() == true && MethodicEdit != null)
             {
-                ViewModel.vmMethodicEdit methodicEdit =
-                    this.DataContext as ViewModel.vmMethodicEdit;
                 // The file name is written only when the DataContext is a vmMethodicEdit; the text
                 // box passes it on to PrintTemplate.Name through its binding.
-                if (methodicEdit != null)
-                {
-                    this.txtPrintTemplate.Text = dlg.FileName;
-                }
+                this.txtPrintTemplate.Text = dlg.FileName;
             }
         }
 
